Saving a group with its items silently drops every item that has no value, so those items are gone after a reload. Callers need a way to ask for a complete save that keeps the empty items too. Existing saves must produce the same output as today.

When pSaveItems is true, saveToXml walks the result of getItemsWithValues, so an item without a value never gets an "item" element. The comment above the loop already states the consequence: such items are lost after a reload. The only switch a caller has is pSaveItems, which chooses between valued items and no items. Nothing lets it store the whole group, for instance to keep a questionnaire that is only partly answered.

I don't want to change what the two-argument call writes. The questionnaire class calls grp.saveToXml(nlg1, true), and saved files or their readers may depend on empty items being absent. So I keep that signature as a thin forwarder that passes false, and put the choice in an overload with a third argument, pSaveEmptyItems. An optional parameter would be shorter, but it would replace the two-argument method in the compiled signature, and already built callers would stop binding to it. Dropping the filter altogether would alter every existing save that writes items from a group with an empty one.

Take a group with three items, only the second of which has a value. Today saveToXml(node, true) writes one "item" element, and it still writes that one afterwards. With saveToXml(node, true, true) all three are written, in the order they have in _vo.Items. With pSaveItems false nothing is written for items, whatever the third argument says, because the outer condition still decides first; the parameter description should say so.

In the loop I go over _vo.Items directly and skip an item only when empty ones are not wanted and HasValue is false. That is the same HasValue rule as before, so both modes share the code that builds the element. An empty item now reaches StdItemBO.saveToXml, which the group save has not asked of it so far; it probably copes, but that still has to be checked. A test should pin down the three calls above, plus a round trip in which an empty item comes back with its id.

@@ -114,8 +114,19 @@
         /// Saves the group vo to xml node.
         /// </summary>
         /// <param name="pGroupNode">The group node.</param>
+        /// <param name="pSaveItems">if set to <c>true</c> [save items with a value].</param>
+        public void saveToXml(XmlNode pGroupNode, bool pSaveItems)
+		{
+			saveToXml(pGroupNode, pSaveItems, false);
+		}
+
+        /// <summary>
+        /// Saves the group vo to xml node, optionally including items without a value.
+        /// </summary>
+        /// <param name="pGroupNode">The group node.</param>
         /// <param name="pSaveItems">if set to <c>true</c> [save items].</param>
-        public void saveToXml(XmlNode pGroupNode, bool pSaveItems)
+        /// <param name="pSaveEmptyItems">if set to <c>true</c> [save items without a value too]; ignored if pSaveItems is <c>false</c>.</param>
+        public void saveToXml(XmlNode pGroupNode, bool pSaveItems, bool pSaveEmptyItems)
 		{
 			XmlAttribute	_attr;
 			XmlNode			_node, _cdata;
@@ -158,11 +169,15 @@
 				pGroupNode.AppendChild(_node);
 			}
 
-			// Only items with a value are saved, so items without a value are lost after a reload.
+			// Unless pSaveEmptyItems is set, items without a value are skipped and so are lost
+			// after a reload.
 			if(pSaveItems)
 			{
-				foreach(StdItemVO item in this.getItemsWithValues())
+				foreach(StdItemVO item in _vo.Items)
 				{
+					if(!pSaveEmptyItems && !new StdItemBO(item).HasValue)
+						continue;
+
 					_node = _doc.CreateNode(XmlNodeType.Element, "item", "");
 					new StdItemBO(item).saveToXml(_node);
 					pGroupNode.AppendChild(_node);
